The boss's anticipation can stall for good when AnticipationDuration is not a usable positive number. With a negative duration, progress runs backwards. With a zero duration, a single frame in which game time is stopped leaves progress in a state it cannot recover from. Either way the boss holds its anticipation pose and never throws or moves on to its battle cry, which stalls the fight. A duration that is not above zero should count as already over as soon as game time moves, and progress should simply hold while time is stopped. Ordinary durations must keep their present timing.

The state's progress lives in `lerp`, and each Update that does not change state ends by adding `Time.deltaTime / controller.AnticipationDuration` to it. The state's timed steps hang on that number climbing: the shine and its sound come at 0.75, and the move to the battle-cry or throw state comes at 1. The division trusts the duration completely, so any value that keeps the sum from climbing also keeps the boss from ever leaving the pose by its own means.

The plainest failure is a negative duration. With a duration of -2 and a frame of 0.02 s, each Update adds -0.01, so after a hundred frames `lerp` is about -1 and still falling. The new lines take a step of 1 for that duration on the first frame in which time passes, so `lerp` becomes 1 and the following Update acts on it, just as the comment above the line describes for any other duration.

Zero is subtler, because it mostly works today. With a positive frame time the division gives positive infinity, which passes both thresholds on the next frame. But Unity still calls Update when the time scale is 0, and then the frame time is 0 as well, so the sum becomes 0 / 0, which is NaN. No ordered comparison with NaN is true, and adding anything to NaN gives NaN again, so one stopped frame spoils the progress even after time resumes. With the new lines that frame adds 0, and the next frame of, say, 0.016 s takes `lerp` to 1.

I want the step worked out in one small method that answers both questions in order. First, has any game time passed? If not, the step is 0 whatever the duration is. Second, is the duration above zero? If not, the step is the whole range. I write the second test as `!(duration > 0f)` rather than `duration <= 0f`, because a NaN duration fails both comparisons and only the negated form sends it to the safe branch. The order matters too: an unusable duration should not finish the anticipation while the game is paused.

A shorter route would be to raise the duration to some tiny minimum before dividing. That means inventing a number nobody asked for, and its handling of NaN would depend on how the maximum is computed. Going straight to the next state when the duration is unusable is another option, but it would bypass the 0.75 step, and a zero duration reaches that step today. Checking the value in the controller may be worthwhile as well, but this state reads the duration on every frame, so the division is where a bad value actually does harm.

I also clamp the sum to the 0 to 1 range. For a sound duration this changes nothing that matters, since any overshoot already counts as having reached 1. It does make the range promised by the comment at the top of the file true, and it covers an extremely small positive duration whose quotient overflows to infinity: that becomes 1 as well. An infinite duration still adds 0 on every frame and so waits forever; I leave that alone, since it reads as a literal request to wait.

Normal timing stays as it is. A 2 s duration with a 0.02 s frame adds 0.01 before and after, and the advance still sits at the same point of Update, so the note about 120 frames at 60 fps holds. The controller builds this state with itself as the only argument and exposes it as `AnticipationState`; neither the constructor nor the class name needs to change. The header comment should say what an unusable duration means, since whoever tunes the boss would look there.

A test should pin down four cases: a negative duration finishing, a zero duration finishing after one stopped frame, no progress while the time scale is 0, and a 2 s duration still taking about 2 s. Since the step reads Unity's clock, this probably has to be a play mode test that sets the time scale. The zero case must include the stopped frame, because without it the present lines pass.

@@ -4,6 +4,8 @@
  * its FMOD one-shot, then keeps the effect pinned to the controller's anticipation point on each
  * physics and late update. At 1 it goes to the battle-cry state if a phase change is pending, and
  * to the throw state otherwise.
+ * A duration that is not above zero counts as already over: progress completes on the first frame
+ * in which game time passes. While game time is stopped, progress holds where it is.
  */
 using FMODUnity;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     public class Boss3AnticipationState : Boss3State
     {
+        // Progress of the anticipation, always a finite number from 0 to 1. A NaN or an ever
+        // falling value would never pass the checks in Update and would trap the boss here.
         private float lerp;
 
         private Vector3 anticipationVFXPosition;
@@ -57,7 +61,7 @@
 
             // Advanced after the checks, so reaching 1 is acted on in the next frame; a 2 s
             // duration at 60 fps takes about 120 frames.
-            lerp += Time.deltaTime / controller.AnticipationDuration;
+            lerp = Mathf.Clamp01(lerp + GetProgressStep());
         }
 
         public override void FixedUpdate()
@@ -82,6 +86,28 @@
                 vfxGameObject.transform.position = anticipationVFXPosition;
             }
         }
+
+        // Share of the whole anticipation that passes in this frame.
+        private float GetProgressStep()
+        {
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                // Update still runs while the time scale is 0. Nothing may advance then, and with
+                // a zero duration the division below would give NaN.
+                return 0f;
+            }
+
+            float duration = controller.AnticipationDuration;
+            // Negated on purpose: a NaN duration fails every comparison, so "<= 0" would miss it.
+            if (!(duration > 0f))
+            {
+                // There is nothing to wait for, so the whole range passes at once.
+                return 1f;
+            }
+
+            return deltaTime / duration;
+        }
     }
 
 }
